Pressing F1 on a property in a property grid only works when some enclosing element happens to have a help topic of its own, because the check that enables Help never looks at the property. An element with an empty topic also claims the command and opens nothing, and a property whose value is not one of our view models makes Help throw.

Help should be available exactly when there is a topic to show. A property without a topic should fall back to the topic of the grid or nearest enclosing element, and empty topics should count as none.

The Help command has two handlers that disagree about where a topic comes from. ShowHelpCanExecute asks only whether the sender's attached HelpTopic is non-null. ShowHelpExecuted looks first at the property item that raised the command, then at the grid's selected item, and only then at that attached value. Each symptom in the request follows from that mismatch or from the unchecked conversions inside the second handler.

Take a grid that has no HelpTopic, with a selected property whose view model has HelpTopic "Cutoff". Today GetHelpTopic on the grid gives null, so e.CanExecute stays false there. If no ancestor has a topic, F1 does nothing and "Cutoff" is never considered. With one shared lookup, the grid's check finds "Cutoff" on the selected item, enables the command, and execution opens that same topic.

The empty case goes wrong the other way. Suppose a panel has HelpTopic "" and sits in a window with HelpTopic "Overview". The present test compares against null only, so "" enables the command at the panel and, as the comment there admits, opens nothing. WPF stops routing a command once an element says it can execute, so the window is never asked. If "" counts as no topic, the panel leaves CanExecute false, the query bubbles up, and "Overview" opens.

The third fault is in the conversions. The selected item is narrowed with "as PropertyItem", cast to CustomPropertyItem, and its Value is narrowed with "as ViewModels.PropertyViewModel" before HelpTopic is read straight off the result. If the value is, say, the integer 42, the last conversion yields null and reading HelpTopic throws a NullReferenceException. The same happens when the selected item is not a PropertyItem at all. That matters more once the enabling check uses this path too, since WPF queries CanExecute often and without any key press.

So I want a single method, FindHelpTopic, that takes the sender and the original source and returns either a usable topic or null. Both handlers call it, which means they cannot drift apart again. Adding the property lookup to ShowHelpCanExecute while leaving ShowHelpExecuted as it is would be smaller, but it would duplicate the precedence rules, and a duplicated rule is what caused this. Setting a dummy topic on every grid would enable the command without curing the empty topics or the exception.

The order of preference stays: the property item that raised the command, then the selected item when the sender is a PropertyGrid, then the sender's own topic. What changes is that a source with a null or empty topic no longer ends the search. At present the if/else chain commits to the first branch whose type matches, so a property item without a topic blocks the grid's topic even when there is one. Falling through is the outcome asked for, and it also covers an ancestor further up, because the handler runs again for each element on the route.

Reading a topic from a property item goes into its own small method, GetPropertyHelpTopic, since two of the three steps need it. It uses "as" for both conversions and returns null when either fails. A missing item, an item of another kind and a foreign value all therefore mean "no topic here", and the search goes on. I see no reason to report such values as errors: a property that holds something else simply has no help of its own.

One consequence deserves a check in the XAML. If a grid was given some arbitrary non-empty HelpTopic purely to switch the command on, that text now serves as the fallback page for properties without a topic, where before it was skipped whenever an item was selected. Such grids, if there are any, need either a real topic or none. I consider that acceptable, because an attached topic is meant to name a page.

Nothing changes for direct use of the class. GetHelpTopic, SetHelpTopic and the property registration keep their behaviour, and the property grid control, which calls ShowHelpTopic with a view model's topic itself, does not go through the command handlers at all. A few comments do become false: the class overview's account of execution, the property summary that mentions only null, and the remark that an empty topic still enables the command. They have to be put right together with the code.

A test should pin down the lookup through the command, by asking ApplicationCommands.Help whether it can execute on a given target. Useful cases are a grid without a topic whose selected property has one, a property without a topic in a grid with one, an empty topic inside a parent with a real one, and a selected property whose value is a plain integer. The last should leave the command disabled when nothing else on the route has a topic, and in no case should it throw.

@@ -3,8 +3,9 @@
  * opens the table of contents of the bundled CHM file. The static constructor registers that
  * property and a class-wide binding for ApplicationCommands.Help on FrameworkElement. As a result,
  * invoking Help on any element (F1 by default) runs ShowHelpCanExecute and ShowHelpExecuted.
- * Execution picks a topic, GetWikiUri builds a wiki page address from it, and that address goes to
- * the shell to open.
+ * Both ask FindHelpTopic for the topic, so Help is enabled exactly when there is one to show. On
+ * execution GetWikiUri builds a wiki page address from it, and that address goes to the shell to
+ * open.
  */
 namespace WelviDor
 {
@@ -17,7 +18,7 @@
     public class HelpProvider
     {
         /// <summary>
-        /// Attached string property; null means the element offers no help.
+        /// Attached string property; null or empty means the element has no topic of its own.
         /// </summary>
         public static readonly DependencyProperty HelpTopicProperty;
 
@@ -43,6 +44,15 @@
         public static void SetHelpTopic(DependencyObject obj, string value)
         {
             obj.SetValue(HelpTopicProperty, value);
+        }
+
+        // Gives null for a missing item and for an item whose value is not a PropertyViewModel.
+        private static string GetPropertyHelpTopic(PropertyItem propertyItem)
+        {
+            CustomPropertyItem customItem = propertyItem as CustomPropertyItem;
+            ViewModels.PropertyViewModel viewModel =
+                customItem == null ? null : customItem.Value as ViewModels.PropertyViewModel;
+            return viewModel == null ? null : viewModel.HelpTopic;
         }
 
         public static void ShowHelpTableOfContents()
@@ -77,9 +87,9 @@
 
         private static void ShowHelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // CanExecute stays false unless the element has a topic. An empty topic still enables
-            // the command but opens nothing.
-            if (GetHelpTopic(sender as FrameworkElement) != null)
+            // CanExecute stays false unless there is a topic to show, so that the command goes on
+            // to the parent elements.
+            if (FindHelpTopic(sender, e.OriginalSource) != null)
             {
                 e.CanExecute = true;
             }
@@ -87,26 +97,27 @@
 
         /// <summary>
         /// A property item that raised the command comes first, then the grid's selected item if
-        /// any, then the element's own topic. The casts expect CustomPropertyItem values that hold a
-        /// PropertyViewModel.
+        /// any, then the element's own topic. A source with a null or empty topic is passed over;
+        /// null is returned when none is left.
         /// </summary>
+        private static string FindHelpTopic(object sender, object originalSource)
+        {
+            string helpTopic = GetPropertyHelpTopic(originalSource as PropertyItem);
+            PropertyGrid propertyGrid = sender as PropertyGrid;
+            if (String.IsNullOrEmpty(helpTopic) && propertyGrid != null)
+            {
+                helpTopic = GetPropertyHelpTopic(propertyGrid.SelectedPropertyItem as PropertyItem);
+            }
+            if (String.IsNullOrEmpty(helpTopic))
+            {
+                helpTopic = GetHelpTopic(sender as FrameworkElement);
+            }
+            return String.IsNullOrEmpty(helpTopic) ? null : helpTopic;
+        }
+
         private static void ShowHelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.OriginalSource is PropertyItem)
-            {
-                ShowHelpTopic((((CustomPropertyItem)(e.OriginalSource as PropertyItem))
-                            .Value as ViewModels.PropertyViewModel).HelpTopic);
-            }
-            else if (sender is PropertyGrid && (sender as PropertyGrid).SelectedPropertyItem != null)
-            {
-                ShowHelpTopic((((CustomPropertyItem)((sender as PropertyGrid)
-                              .SelectedPropertyItem as PropertyItem))
-                            .Value as ViewModels.PropertyViewModel).HelpTopic);
-            }
-            else
-            {
-                ShowHelpTopic(GetHelpTopic(sender as FrameworkElement));
-            }
+            ShowHelpTopic(FindHelpTopic(sender, e.OriginalSource));
         }
     }
 }
